Category validation checks Parent, Child and DenormPath one at a time, and only for being present, being a string and having a minimum length. Nothing stops a name or path with stray spaces at either end, or a category that names itself as its own parent. Such entries look right on screen but break lookups and nesting. Reject surrounding whitespace, including whitespace-only values, in all three fields, and reject a Child that matches its Parent regardless of case or padding. Each problem needs its own message key. A null or empty DenormPath must remain acceptable, and existing message keys must not change.

The rules for Parent and Child are two copies of one chain: IsValid with ERR_MSG_REQUIRED, IsString with ERR_MSG_STRING, IsLengthMinOne with ERR_MSG_MIN_LENGTH_ONE, stopping at the first failure. DenormPath has the last two checks behind a condition that skips null and empty values. Each chain looks at a single value, and none of the checks has a name or message that concerns whitespace. Nothing compares Parent with Child either. ValidatorHelpers is defined elsewhere, so the exact behaviour of its methods still has to be checked, but going by the names and messages they probably test presence, type and a length of at least one, and nothing finer.

That leaves two gaps. The first is padding: "Books " and "Books" are different strings but the same name to a person, so a category saved with a trailing space probably fails to line up with the others that meant the same parent. A value of three spaces is the extreme case, with a length of three and nothing in it. The second gap is the relation between the two names. A category whose Child is its own Parent describes a loop of one step, and anything that walks from parent to child probably does not expect that.

For padding I want one predicate, HasNoOuterWhitespace, which compares the length of the value with the length of its trimmed form. It covers both the padded and the whitespace-only case, because trimming three spaces leaves length zero against three. It returns true for null, since absence belongs to the required check and the predicate should not throw if it is ever reached with null. I put it last in each chain, so a value that fails today stops at the same check with the same message as before, and only values that get through all the present checks can meet the new one.

The alternative is to trim the values silently. I reject that because this class answers whether an entity is acceptable and IsSatisfiedby returns a ValidationResult; changing the entity on the way through would surprise a caller who passes it in to be judged. Changing the shared helpers is also wrong here, because other validators probably use them and would become stricter without anyone asking for it. The new check therefore stays private to this class.

Since Parent and Child must gain exactly the same check, I would rather state their shared chain once than extend two copies. AddNameRules takes the property expression and hands it to RuleFor, so failures are still attributed to Parent or Child as they are now. Calling it for Parent first and Child second keeps the present order of failures. The expression type needs System and System.Linq.Expressions, and the comparison below needs System as well. The parameter is typed as a string property, which fits Parent, already passed to IsLoginUser as a string, and Child, which the header comment describes as a string value too.

The self-parent check is a rule of its own on Child, not a further link in the name chain. In the chain, a whitespace failure would hide it, and the user would fix the space only to be told next that the name equals the parent. As a separate rule both problems arrive in one result. It trims both sides and ignores case with an ordinal comparison, because "Books" under "books" is the same mistake. Its condition requires both names to contain text, so a null never reaches Trim, and two blank names yield only their own failures instead of an extra complaint about being equal.

Take a logged-in user with Parent "Books", Child "books " and no DenormPath. Under the present lines every check probably passes and the category is valid. Under the new lines Child gets ERR_MSG_SURROUNDING_WHITESPACE from the name rules and ERR_MSG_CHILD_SAME_AS_PARENT from the comparison. With Parent "Books", Child "Fiction" and DenormPath of three spaces, the present condition lets the path through to its checks, since three spaces are not null or empty, and it probably passes them; the new lines report the whitespace failure on DenormPath. With DenormPath empty, the condition still skips the whole chain.

There is a cost to callers. Any category already stored with padding or with matching names will fail if it is validated again, for example on an update, until someone corrects it. That is the purpose of the change, but it is worth knowing before release. The two message keys are new, so whatever turns keys into text for users probably needs entries for them. The comment above the DenormPath rule and the summary at the top of the file also have to mention the new checks, or they become incomplete.

Tests should pin down leading, trailing and whitespace-only values for each of the three fields, expecting the whitespace key once per field. They should cover Child equal to Parent exactly, by case only and by padding only, the last giving both keys. A null Parent with a valid Child should give no same-as-parent failure, and neither should two blank names. Names with inner spaces, such as "Science Fiction", must still pass, as must a null or empty DenormPath, and a missing Parent should still give ERR_MSG_REQUIRED alone from its chain.

@@ -1,9 +1,12 @@
 /*
- * Checks a Category: the constructor registers rules that require a logged-in user and non-empty
- * string Parent and Child values, and a DenormPath that is a non-empty string when given.
+ * Checks a Category: the constructor registers rules that require a logged-in user, non-empty
+ * string Parent and Child values that differ from each other, and a DenormPath that is a
+ * non-empty string when given. None of the three values may start or end with whitespace.
  * IsSatisfiedby runs these rules through Validate and returns every failure in one
  * ValidationResult.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Ecap.Entities.PrimaryEntities.SLSN;
@@ -41,36 +44,47 @@
                  .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
                 // This is a separate rule from the login check, so a logged-out user with no
-                // Parent gets both messages; within this chain, StopOnFirstFailure reports only
-                // the first failing check.
-                RuleFor(p => p.Parent)
+                // Parent gets both messages.
+                AddNameRules(p => p.Parent);
+                AddNameRules(p => p.Child);
+
+                // A separate rule, so it is reported together with a whitespace failure on
+                // either name. Blank names are left to the rules above.
+                RuleFor(p => p.Child)
+                    .Must((category, child) => !string.Equals(category.Parent.Trim(), child.Trim(), StringComparison.OrdinalIgnoreCase))
+                    .WithMessage("ERR_MSG_CHILD_SAME_AS_PARENT")
+                    .When(p => !string.IsNullOrWhiteSpace(p.Parent) && !string.IsNullOrWhiteSpace(p.Child));
+
+                // Null or empty skips the whole chain, so only a non-empty value reaches the
+                // string, length and whitespace checks.
+                RuleFor(p => p.DenormPath)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(ValidatorHelpers.IsString)
+                    .WithMessage("ERR_MSG_STRING")
+                    .Must(ValidatorHelpers.IsLengthMinOne)
+                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                    .Must(HasNoOuterWhitespace)
+                    .WithMessage("ERR_MSG_SURROUNDING_WHITESPACE")
+                    .When(p => !string.IsNullOrEmpty(p.DenormPath));
+            });
+        }
+
+        /// <summary>
+        /// Registers the checks that Parent and Child share; only the first failing check is
+        /// reported for each name.
+        /// </summary>
+        private void AddNameRules(Expression<Func<Category, string>> name)
+        {
+            RuleFor(name)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsValid)
                 .WithMessage("ERR_MSG_REQUIRED")
                 .Must(ValidatorHelpers.IsString)
                 .WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsLengthMinOne)
-                .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-
-                 RuleFor(p => p.Child)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid)
-                .WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsString)
-                .WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne)
-                .WithMessage("ERR_MSG_MIN_LENGTH_ONE");
-
-                // Null or empty skips the whole chain, so only a non-empty value reaches the
-                // string and length checks.
-                RuleFor(p => p.DenormPath)
-                    .Cascade(CascadeMode.StopOnFirstFailure)
-                    .Must(ValidatorHelpers.IsString)
-                    .WithMessage("ERR_MSG_STRING")
-                    .Must(ValidatorHelpers.IsLengthMinOne)
-                    .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                    .When(p => !string.IsNullOrEmpty(p.DenormPath));
-            });
+                .WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(HasNoOuterWhitespace)
+                .WithMessage("ERR_MSG_SURROUNDING_WHITESPACE");
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
@@ -84,5 +98,11 @@
             return Validate(entity);
         }
 
+        // Also false for a whitespace-only value; null is left to the required check.
+        private static bool HasNoOuterWhitespace(string value)
+        {
+            return value == null || value.Trim().Length == value.Length;
+        }
+
     }
 }
